When a company's database moves to version 1.721, formulas get a display name only if a report column points to them, and on some servers none are named at all. Those formulas are left with a blank name that users cannot tell apart. After the upgrade, every formula that has an expression should carry a usable name, on every server, without altering names taken from report columns.

UpdateTo1_721 fills Nombre from one source only: the report column whose Valor holds the formula's id and whose Tipo is 'Formula'. The SQL Server statement does this with an INNER JOIN, so a formula with no matching column is simply not touched. The method's own summary also says that servers other than SQL Server and MySQL skip the copy altogether, which leaves every formula there without a copied name. The method still reports success in both situations, so the gap passes silently.

Take a formula with Id 7 and Valor 'A+B' that no report column refers to. Today the join finds nothing and Nombre keeps whatever the freshly added column holds, presumably NULL or an empty string. With the new step its Nombre becomes 'A+B'. A formula with Id 3 whose report column is called 'Margen' gets 'Margen' from the join on SQL Server, both today and afterwards, because the new step only looks at rows whose Nombre is still NULL or empty.

I considered writing a third copy statement for the remaining servers, but that would still miss formulas that no column points to, and UPDATE syntax across two tables differs between servers. Falling back to the formula's own Valor covers both gaps with a single-table UPDATE that needs no server check. The expression is not as friendly as a chosen name, but it does tell one formula from another. Valor is 50 characters long and Nombre is 90, so nothing has to be cut. Turning the join into an outer join is no better, since the skipped servers would still gain nothing.

The order matters. The fallback has to follow the copy, otherwise the expression would be written first for no benefit. I also want it ahead of the delete, so that a failure in naming stops the method before any report column is removed, just as a failed copy does now. Rows with a NULL Valor are left out, because there is nothing to give them and an empty Nombre should not turn into NULL. A report column whose own name is empty also ends in the fallback, which is the sensible result. The summary and the overview comment describe what the method fills, so both need to mention the new source.

A test should pin down four cases: a formula with a matching column keeps that column's name, one without a match takes its Valor, one with neither a name nor a Valor stays as it was, and on a server that skips the copy all formulas with a Valor end up named. It should also check that columns with IdListado 0 are still deleted. One thing still has to be checked: that TransactionalNonQuery returns true when no row is affected, since the fallback will often find nothing to do. The existing copy probably relies on the same behaviour for companies without formulas.

@@ -3,7 +3,8 @@
  * columns first, then the 1.721 columns, then the 1.773 one. In version 1.721 the numeric Id is
  * marked obsolete and a 32-character string Id with the same name takes its place. UpdateTo1_721
  * is attached to the new Nombre column as its after-update method, and it fills Nombre from the
- * report columns and then removes report columns with IdListado 0.
+ * report columns, falls back to Valor for formulas still without a name, and then removes report
+ * columns with IdListado 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// Copies each formula's display name from the report column that points to it, then
-        /// deletes columns with IdListado 0. Servers other than SQL Server and MySQL skip the copy
-        /// but still run the delete.
+        /// Copies each formula's display name from the report column that points to it, names the
+        /// remaining formulas after their own expression, then deletes columns with IdListado 0.
+        /// Servers other than SQL Server and MySQL skip the copy but still run the other two steps.
         /// </summary>
         public bool UpdateTo1_721(double version, string companyId, IDB transaction)
         {
@@ -68,11 +69,27 @@
             }
             if (succeeded)
             {
-                // The delete runs only after the name copy succeeds or is skipped, and its result
-                // becomes the return value.
+                // This follows the copy, so a name taken from a report column always wins.
+                succeeded = this.NameRemainingFormulas(companyId, transaction);
+            }
+            if (succeeded)
+            {
+                // The delete runs only after the name copy succeeds or is skipped and the remaining
+                // formulas are named, and its result becomes the return value.
                 succeeded = transaction.TransactionDelete("LISTADOS_COLUMNAS" + companyId, "IdListado = 0");
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Gives each formula that still has no name its own expression as the name. The statement
+        /// touches a single table, so every server gets the same one.
+        /// </summary>
+        private bool NameRemainingFormulas(string companyId, IDB transaction)
+        {
+            // Valor holds up to 50 characters and Nombre up to 90, so the expression always fits.
+            // Rows without a Valor have nothing to offer and are left as they are.
+            return transaction.TransactionalNonQuery(string.Format("UPDATE LISTADOS_FOR{0} SET Nombre = Valor WHERE (Nombre IS NULL OR Nombre = '') AND Valor IS NOT NULL", companyId));
         }
 
         private void AddColumns1_721()
